The paint character fires exactly one shot per button press, as fast as the player can tap, and ignores the button being held down. There is no way to cap how often it fires or to let a held button keep painting. Both would help tune how the character feels. The aim is a configurable minimum time between shots, plus an optional mode where holding the button keeps firing at that rate. With the defaults, behaviour must stay exactly as it is today: every press fires immediately and holding does nothing extra.

Today `ButtonPressed` reacts only to the `true` edge: if `pressed` is set it calls `Shoot()` straight away, and a `false` is ignored. `Shoot()` has no notion of time. It loads a new shot, restarts the nozzle particle system, rewinds the face's "Shoot" animation and plays a sound. A player who taps quickly gets a shot, a particle burst and a sound per tap, with nothing to space them out. A player who holds the button gets one shot and then nothing. Since the method takes a bool, the input layer probably reports releases too, so the information needed for a held-button mode already arrives here and is simply thrown away.

I want two tunable things on the character. The first is a minimum interval between shots. The second is a switch that makes a held button repeat at that interval. Both belong in this class because shooting is this character's own action: `Shoot` builds the shot from the nozzle position and the aim marker. No other character in the program would share the rule.

For the cooldown I keep a private `_nextShotTime`. A new `TryShoot()` helper compares it with `Time.time`, refuses if the time has not yet come, and otherwise moves it forward by `shotInterval` and calls `Shoot()`. `ButtonPressed` calls `TryShoot()` instead of `Shoot()`. The same helper serves the repeat path, so the interval is enforced in exactly one place. Putting the check inside `Shoot()` itself would also work, but `Shoot()` reads as the pure "fire a shot now" routine. Keeping the gate outside it leaves that routine untouched.

For the repeat I store the last state passed to `ButtonPressed` in `_buttonHeld`. At the very end of `Update`, after the aim has been moved, clamped by `UpdateAimPosition()` and the follow object eased, I call `TryShoot()` when `autoFire` is set, the button is held and `shotInterval` is greater than zero. Placing it last means a repeated shot targets the aim position already clamped for this frame. That matches what a press would use, because presses arrive between frames after the previous `Update` finished. The early `if ( !isActive ) return;` at the top of `Update` already keeps an inactive character from auto-firing.

The `shotInterval > 0f` guard matters. Without it, `autoFire` with a zero interval would fire on every single frame. That is a flood of instantiated shots, and surely not what anyone setting only the switch intends. With the guard, `autoFire` does nothing until an interval is given, and the field comment says so.

Defaults have to preserve today's behaviour: `shotInterval = 0f` and `autoFire = false`. With a zero interval, `TryShoot()` sets `_nextShotTime` to the current `Time.time`. A later press compares `Time.time < _nextShotTime`, which is false even within the same frame because the two are equal. So every press still fires, as now. With `autoFire` off, the new branch in `Update` never runs. Scenes that build the character in code, like the main scene that only wires up `aim`, `face`, `rotationY`, `rotationX` and `shotParticleSystem`, keep working without setting anything new.

Take an example with `shotInterval = 0.25`. A press at `Time.time` 1.0 fires and sets the next allowed time to 1.25. A second press at 1.1 is dropped: today it would fire a second shot, under the new lines nothing happens. If `autoFire` is also on and the button is still held, the first frame whose `Time.time` is at or after 1.25 fires from `Update`. The next allowed time then becomes that frame's time plus 0.25. At 60 frames per second that frame lands at about 1.25 or a hair later, so shots come roughly four per second.

I set the next time from the actual firing time rather than adding the interval to the previous target. That means frame granularity can stretch the spacing slightly but never shrink it below `shotInterval`, which is the promise the field makes. Accumulating from the old target would keep the average rate exact. But after a hitch it would fire back-to-back shots to catch up, which is worse for a paint gun.

A press during the cooldown is dropped, not queued. Queuing would fire a shot the player may already consider missed, and with `autoFire` on, holding the button covers that case anyway. The dropped press still records `_buttonHeld = true`, so in auto mode it starts repeating as soon as the cooldown ends.

The held flag needs care around activation. If the character is deactivated while the button is down, the release probably goes to whichever character becomes active next, and `_buttonHeld` would stay `true`. On reactivation that would start auto-firing with no button pressed. So `willDeactivateCharacter` clears the flag next to hiding the aim and starting `resetAim()`. `willBecomeActive` clears it too, to be safe. I leave `_nextShotTime` alone in both: a cooldown that straddles a character switch is harmless, and it stops switching from being a way around it.

The header comment describes the per-frame behaviour and the activation rules. It gets a sentence about the cooldown and the held-button repeat so it stays a true summary. The `ButtonPressed` override gains a short doc comment explaining that the release matters now. Nothing about the aiming, the barrel tilt, `UpdateAimPosition` or `resetAim` changes. `Shoot()` keeps its body, including the sound choice between `paintShot0` and `paintShot1`.

A test should pin down these cases. With default settings, two presses in the same frame produce two shots, and holding produces exactly one. With `shotInterval` 0.25 and `autoFire` off, a press 0.1 seconds after a shot produces none, and one 0.3 seconds after produces one. With `autoFire` on, holding for one second produces about four shots, and releasing stops them. With `autoFire` on and a zero interval, holding never fires more than the initial press. A deactivate and reactivate while holding must not resume firing on its own.

@@ -4,6 +4,8 @@
  * the base toward the marker and tilts the barrel toward a point 10% along the shot arc. It then
  * clamps the marker through UpdateAimPosition and eases the camera's follow object after it. The
  * marker is shown only while the character is active, and deactivation tilts the barrel back.
+ * A press fires a shot unless the previous one was fired less than shotInterval seconds ago;
+ * with autoFire set, holding the button keeps firing at that interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 	public GameObject shotParticleSystem;
 
 	public GameObject face;
+
+	/// <summary>
+	/// Minimum time in seconds between two shots. With autoFire set it is also the repeat rate
+	/// while the button is held. Zero lets every press fire at once.
+	/// </summary>
+	public float shotInterval = 0f;
+
+	/// <summary>
+	/// When true, holding the button keeps firing every shotInterval seconds. Has no effect while
+	/// shotInterval is zero.
+	/// </summary>
+	public bool autoFire = false;
+
+	/// <summary>
+	/// Last state reported to ButtonPressed; cleared whenever the character changes activation.
+	/// </summary>
+	bool _buttonHeld;
+
+	/// <summary>
+	/// Earliest Time.time at which the next shot may be fired.
+	/// </summary>
+	float _nextShotTime;
 
 	/// <summary>
 	/// Camera target created in Start; it tracks the aim with a smoothed height.
@@ -32,22 +56,42 @@
 	public override void willDeactivateCharacter() {
 		base.willDeactivateCharacter();
 		aim.SetActive(false);
+		_buttonHeld = false;
 		StartCoroutine(resetAim());
 	}
 
 	public override void willBecomeActive() {
 		base.willBecomeActive();
 		aim.SetActive(true);
+		_buttonHeld = false;
 	}
 
 	public override GameObject followObject() {
 		return _followObject;
 	}
 
+	/// <summary>
+	/// Fires on press if the shot interval allows it, and remembers whether the button is held so
+	/// that Update can repeat the shot when autoFire is set.
+	/// </summary>
 	public override void ButtonPressed(bool pressed) {
+		_buttonHeld = pressed;
 		if (pressed) {
-			Shoot();
-		}
+			TryShoot();
+		}
+	}
+
+	/// <summary>
+	/// Fires a shot unless the previous one was less than shotInterval seconds ago. Returns
+	/// whether a shot was fired.
+	/// </summary>
+	bool TryShoot() {
+		if (Time.time < _nextShotTime) {
+			return false;
+		}
+		_nextShotTime = Time.time + shotInterval;
+		Shoot();
+		return true;
 	}
 
 	/// <summary>
@@ -123,6 +167,12 @@
 		Vector3 aimPosition = aim.transform.position;
 		aimPosition.y = Mathf.Lerp(_followObject.transform.position.y, aimPosition.y, Time.smoothDeltaTime * 2f);
 		_followObject.transform.position = aimPosition;
+
+		// Repeat the shot while the button is held; a zero interval would fire every frame, so
+		// auto fire waits until an interval is set.
+		if (autoFire && _buttonHeld && shotInterval > 0f) {
+			TryShoot();
+		}
 	}
 
 	/// <summary>
